Reading a live Oracle schema does not cope with invisible columns. Oracle assigns such a column no COLUMN_ID, yet that value is what we use as the column's index and what primary and foreign keys refer to. One invisible column therefore yields an empty index, which can stop the whole load, and a key over it points at nothing. Invisible columns of tables and views should be loaded like any other, after the visible ones, with an index that keys agree on. Visible columns must keep the index and order they have today.

The three catalog queries for columns, primary keys and foreign keys all select COLUMN_ID from ALL_TAB_COLUMNS and treat it as the index of a column. That holds for ordinary columns. An invisible column still has a row in ALL_TAB_COLUMNS, because it is user-made, but its COLUMN_ID is null until someone makes it visible. The queries filter on ORACLE_MAINTAINED, which arrived in the same Oracle release as invisible columns, so every server these queries can run against can also hold such columns.

Take a table with ID, NAME and an invisible AUDIT_TAG. Under the present column query the rows carry 1, 2 and null. The code that reads the rows probably takes the fourth field as a plain integer, in which case the null raises an exception, and since the query covers every schema at once, one such column spoils the entire load. If the primary key is (AUDIT_TAG, ID), the key query returns null and then 1, so it has the same trouble even if the column query were fixed alone.

The simplest answer would be to leave out rows whose COLUMN_ID is null. I don't want that. A key over AUDIT_TAG and ID would shrink to a key over ID, which is a different and probably false constraint, and a foreign key could lose one side of a pair. A model that silently says something untrue is worse than one that fails to load. So the column has to stay and needs a number.

The number must be the same wherever it is asked for, which argues for computing it in one place. I put it in a constant, NumberedColumnsSql, an inline view over ALL_TAB_COLUMNS that the three queries join. It returns COLUMN_ID where there is one, and otherwise the row's position within its table when visible columns are sorted first by COLUMN_ID and invisible ones follow by name. Visible columns are numbered from 1 without gaps, so the first invisible column gets the next free number and nothing collides. Handling the null while reading rows would not do, since a key row alone does not know how many visible columns its table has.

With the example table, the column query now gives ID 1, NAME 2 and AUDIT_TAG 3, and the key over (AUDIT_TAG, ID) gives 3 and then 1, still in POSITION order. With a second invisible column called ADDED_BY, the name order makes ADDED_BY 3 and AUDIT_TAG 4. A table without invisible columns gets exactly the numbers it gets today, because NVL hands its COLUMN_ID straight through.

ALL_TAB_COLS has an INTERNAL_COLUMN_ID that is never null, and I considered it. It also counts hidden columns that Oracle creates for itself, so it can differ from COLUMN_ID for visible columns, and that would shift indexes that are right today. It would also bring in rows that ALL_TAB_COLUMNS already keeps out. Sorting by name needs nothing beyond the view already in use. The price is that adding another invisible column can renumber the existing ones between two loads, which is acceptable because the columns and keys of any single load follow the same rule.

In the column query I join the numbering instead of writing the analytic function into the select list. DATA_DEFAULT is a LONG column, and Oracle restricts where LONG values may go; keeping it out of the window sort avoids the question. The inline view selects only the owner, table, column name and number. The join on those three names matches one row for each column, so it neither drops nor doubles rows. The ORDER BY moves to the computed index too, so the sort and the returned value cannot drift apart.

The conditions that replace the narrowing marker stay in the outer WHERE and still refer to the same outer aliases, C in the column query and K in the key queries. They do not cut into the numbering, which is partitioned by owner and table anyway. Performance deserves a look on a large catalog: Oracle should be able to push a schema and table condition into the inline view because those are the partition columns, but that still has to be checked with a plan.

Result positions and column counts are unchanged in all three queries, so whatever reads the rows needs no change. The provider hands this class out as an IModeler, and no member signature moves. One consequence is worth stating in the comment: the model probably has no way to say that a column is invisible, so it comes through as an ordinary one, and a script built from that model would presumably create it visible.

A test needs a real Oracle schema. It should pin a table with two invisible columns whose names sort opposite to their creation order, a primary key that starts with one of them, and a foreign key that uses an invisible column on each side, asserting that key indexes resolve to the right column names. A view with an invisible column belongs there too, and a plain table should show indexes equal to its COLUMN_ID values.

@@ -192,15 +192,36 @@
 	}
 
 	/// <summary>
-	/// Columns of tables and views alike. COLUMN_ID is the index that key columns point at.
-	/// </summary>
-	private const string ColumnSql = """
-		SELECT C.OWNER, C.TABLE_NAME, C.COLUMN_NAME, C.COLUMN_ID, C.DATA_TYPE, C.DATA_LENGTH, C.DATA_PRECISION, C.DATA_SCALE
+	/// Gives every column of a table or view its index. A visible column keeps its COLUMN_ID.
+	/// Oracle gives an invisible column no COLUMN_ID, so the invisible ones are numbered after the
+	/// visible ones, in name order. The column and key queries all join this one numbering, so a
+	/// key always points at the column it means.
+	/// </summary>
+	private const string NumberedColumnsSql = """
+		(
+			SELECT TC.OWNER, TC.TABLE_NAME, TC.COLUMN_NAME
+			, NVL(TC.COLUMN_ID, ROW_NUMBER() OVER (
+				PARTITION BY TC.OWNER, TC.TABLE_NAME
+				ORDER BY TC.COLUMN_ID NULLS LAST, TC.COLUMN_NAME
+			)) AS COLUMN_INDEX
+			FROM ALL_TAB_COLUMNS TC
+		)
+		""";
+
+	/// <summary>
+	/// Columns of tables and views alike. COLUMN_INDEX is the index that key columns point at. An
+	/// invisible column is read as an ordinary one. The numbering is joined, not computed here,
+	/// to keep DATA_DEFAULT, a LONG column, out of the analytic function's sort.
+	/// </summary>
+	private const string ColumnSql = $"""
+		SELECT C.OWNER, C.TABLE_NAME, C.COLUMN_NAME, N.COLUMN_INDEX, C.DATA_TYPE, C.DATA_LENGTH, C.DATA_PRECISION, C.DATA_SCALE
 		, C.CHAR_LENGTH, C.CHAR_USED, C.NULLABLE, C.DATA_DEFAULT, CC.COMMENTS FROM ALL_TAB_COLUMNS C
 		INNER JOIN ALL_USERS U ON U.USERNAME = C.OWNER AND U.ORACLE_MAINTAINED = 'N'
+		INNER JOIN {NumberedColumnsSql} N
+			ON N.OWNER = C.OWNER AND N.TABLE_NAME = C.TABLE_NAME AND N.COLUMN_NAME = C.COLUMN_NAME
 		LEFT JOIN ALL_COL_COMMENTS CC ON CC.OWNER = C.OWNER AND CC.TABLE_NAME = C.TABLE_NAME AND CC.COLUMN_NAME = C.COLUMN_NAME
 		WHERE 1 = 1 /*narrowing*/
-		ORDER BY C.OWNER, C.TABLE_NAME, C.COLUMN_ID
+		ORDER BY C.OWNER, C.TABLE_NAME, N.COLUMN_INDEX
 		""";
 
 	public IEnumerable<TableColumnInfo> LoadTableColumnInfos(ISQLSession session)
@@ -240,13 +261,15 @@
 	}
 
 	/// <summary>
-	/// Key columns come in key order (POSITION) as the COLUMN_ID of each column.
-	/// </summary>
-	private const string PKeySql = """
-		SELECT K.OWNER, K.TABLE_NAME, K.CONSTRAINT_NAME, C.COLUMN_ID FROM ALL_CONSTRAINTS K
+	/// Key columns come in key order (POSITION) as the COLUMN_INDEX of each column, which an
+	/// invisible key column has as well.
+	/// </summary>
+	private const string PKeySql = $"""
+		SELECT K.OWNER, K.TABLE_NAME, K.CONSTRAINT_NAME, C.COLUMN_INDEX FROM ALL_CONSTRAINTS K
 		INNER JOIN ALL_USERS U ON U.USERNAME = K.OWNER AND U.ORACLE_MAINTAINED = 'N'
 		INNER JOIN ALL_CONS_COLUMNS KC ON KC.OWNER = K.OWNER AND KC.CONSTRAINT_NAME = K.CONSTRAINT_NAME AND KC.TABLE_NAME = K.TABLE_NAME
-		INNER JOIN ALL_TAB_COLUMNS C ON C.OWNER = KC.OWNER AND C.TABLE_NAME = KC.TABLE_NAME AND C.COLUMN_NAME = KC.COLUMN_NAME
+		INNER JOIN {NumberedColumnsSql} C
+			ON C.OWNER = KC.OWNER AND C.TABLE_NAME = KC.TABLE_NAME AND C.COLUMN_NAME = KC.COLUMN_NAME
 		WHERE K.CONSTRAINT_TYPE = 'P' /*narrowing*/
 		ORDER BY K.OWNER, K.TABLE_NAME, KC.POSITION
 		""";
@@ -264,16 +287,19 @@
 
 	/// <summary>
 	/// Pairs each referencing column with the referenced one at the same POSITION of the unique
-	/// or primary key that the foreign key points at.
-	/// </summary>
-	private const string FKeySql = """
-		SELECT K.OWNER, K.TABLE_NAME, K.CONSTRAINT_NAME, C.COLUMN_ID, R.OWNER, R.TABLE_NAME, RC.COLUMN_ID FROM ALL_CONSTRAINTS K
+	/// or primary key that the foreign key points at. Both come as their COLUMN_INDEX, so either
+	/// side may be an invisible column.
+	/// </summary>
+	private const string FKeySql = $"""
+		SELECT K.OWNER, K.TABLE_NAME, K.CONSTRAINT_NAME, C.COLUMN_INDEX, R.OWNER, R.TABLE_NAME, RC.COLUMN_INDEX FROM ALL_CONSTRAINTS K
 		INNER JOIN ALL_USERS U ON U.USERNAME = K.OWNER AND U.ORACLE_MAINTAINED = 'N'
 		INNER JOIN ALL_CONSTRAINTS R ON R.OWNER = K.R_OWNER AND R.CONSTRAINT_NAME = K.R_CONSTRAINT_NAME
 		INNER JOIN ALL_CONS_COLUMNS KC ON KC.OWNER = K.OWNER AND KC.CONSTRAINT_NAME = K.CONSTRAINT_NAME AND KC.TABLE_NAME = K.TABLE_NAME
 		INNER JOIN ALL_CONS_COLUMNS RKC ON RKC.OWNER = R.OWNER AND RKC.CONSTRAINT_NAME = R.CONSTRAINT_NAME AND RKC.TABLE_NAME = R.TABLE_NAME AND RKC.POSITION = KC.POSITION
-		INNER JOIN ALL_TAB_COLUMNS C ON C.OWNER = KC.OWNER AND C.TABLE_NAME = KC.TABLE_NAME AND C.COLUMN_NAME = KC.COLUMN_NAME
-		INNER JOIN ALL_TAB_COLUMNS RC ON RC.OWNER = RKC.OWNER AND RC.TABLE_NAME = RKC.TABLE_NAME AND RC.COLUMN_NAME = RKC.COLUMN_NAME
+		INNER JOIN {NumberedColumnsSql} C
+			ON C.OWNER = KC.OWNER AND C.TABLE_NAME = KC.TABLE_NAME AND C.COLUMN_NAME = KC.COLUMN_NAME
+		INNER JOIN {NumberedColumnsSql} RC
+			ON RC.OWNER = RKC.OWNER AND RC.TABLE_NAME = RKC.TABLE_NAME AND RC.COLUMN_NAME = RKC.COLUMN_NAME
 		WHERE K.CONSTRAINT_TYPE = 'R' /*narrowing*/
 		ORDER BY K.OWNER, K.TABLE_NAME, K.CONSTRAINT_NAME, KC.POSITION
 		""";
